A weapon charge effect can be configured with looping and scaling switches, but asking for either does nothing: the constructor accepts both and forgets them. An author who turns looping on gets the same one-shot effect, with no hint why.

Both choices should be kept on the effect description and be readable from it. The description should also be able to put them onto the particle systems of an effect that has been spawned. Effects that ask for neither must keep the playback their prefab has, and existing configurations must keep compiling and behaving as they do now.

The constructor of ChargeVFX ends its parameter list with loop and applyScaling, both defaulting to false. Its body finishes by copying hideParts, hideMeshParts, diagnose and forceEmission into their fields, and then it stops. The field list ends at ForceEmission too, so the last two arguments have nowhere to go. The compiler does not object to an unused parameter, so the loss is silent.

The cause is therefore a description that promises more than it carries. No code that plays an effect can honour the request, because by the time it holds the struct the request is gone. Dropping the two parameters would be the honest minimum, but it would break any configuration that names them, and the wish they express is sensible. I keep the signature exactly as it is and make the arguments count.

Two plain public fields, Loop and ApplyScaling, match how every other setting is held. I make them bool and not nullable. AtFeet needs three states, since the burst player asks whether it has a value before using it. Here the parameters are already plain bools with a false default, so the natural reading is that true asks for the behaviour and false leaves the prefab alone. The comments on the fields should say so, because a reader could otherwise expect false to switch a looping prefab off.

Storing the flags alone would only move the puzzle one step further. Someone would still have to decide what they mean for a spawned object, and charge effects are played from at least two places, a burst player and a hit player, which could easily drift apart. I would rather define the meaning once, next to the flags, as a method on the struct that takes the spawned GameObject. The file already imports UnityEngine, so ParticleSystem needs no new namespace; the project probably references the particle module already, given that it tints and plays effects, but the build will confirm that.

For looping, I set the main module's loop to true on the particle systems under the instance, inactive children included, since a prefab may switch some parts on later. One group is left out: systems that another system uses as sub-emitters. Their emission is driven by particles of the parent, so making them loop as well could change how each burst looks instead of just repeating it. A first pass collects them from every enabled sub-emitter module, and the second pass skips them. A disabled module drives nothing, so its entries are treated as ordinary systems.

For scaling, I set scalingMode to Hierarchy. A system in Local mode takes only its own transform's scale into account, so enlarging the root of a spawned effect leaves its children's particles at their old size. Hierarchy makes each system follow the whole chain of parents. This applies to sub-emitters too, because a parent that grows while its sub-emitters stay small would look wrong. The method does not choose a scale; it only makes the particles respect whatever scale the instance has.

Take new ChargeVFX("VFXLeapAttack", loop: true). Under the present lines the result is identical to new ChargeVFX("VFXLeapAttack"): lifetime 6, no tint, and no trace of the true. With the new lines Loop is true and ApplyScaling is false, and handing a spawned instance to the method turns looping on for its top-level systems while leaving scalingMode alone. For the plain string "VFXLeapAttack" the implicit conversion still goes through the constructor defaults, both flags are false, and the method returns before it looks up a single component.

Timing matters a little. Setting loop on a system that is still playing makes it carry on, but a system that has already run out does not start again just because the flag changes. I do not want the method to call Play, since it cannot tell a finished system from one that the prefab deliberately keeps stopped. The doc comment asks for the call right after spawning. A null instance is simply ignored, because a prefab that could not be spawned is a matter for the player to report.

A looping effect also has no natural end, so Lifetime becomes what bounds it. The hit player already passes Lifetime along, and the default of 6 seconds is a reasonable limit. Whether a zero or negative lifetime means that an effect is never removed still has to be checked in the spawning code before anyone combines that with looping.

Existing callers are unaffected. The constructor keeps its parameter order and defaults, no field changes name or type, and the players read the same Delay, Lifetime, Tint and placement values as before. Nothing on screen changes until a player calls the new method on what it spawns, which is a small follow-up on that side. The file's header, the comment above the struct and the constructor summary all need a word on playback so that they stay true.

A test should pin the flags first: each one set alone, both set, and neither set through the string conversion. Beyond that, a small hierarchy with a parent, an ordinary child, an inactive child and a sub-emitter covers the method. With looping on, everything but the sub-emitter loops; with scaling on, all four report Hierarchy; with neither, a child that already loops still does.

@@ -1,8 +1,10 @@
 /*
  * Small value types used by weapon charge configurations: a damage type paired with an amount, a
- * description of one visual effect, and a status effect preset with a readable description.
+ * description of one visual effect together with its particle playback, and a status effect
+ * preset with a readable description.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using SideLoader;
@@ -23,7 +25,8 @@
     }
 
     // What a charge effect carries: a prefab name, its colour, and an optional spawn
-    // delay and lifetime.
+    // delay and lifetime. Loop and ApplyScaling say how its particle systems should play, and
+    // ApplyPlayback puts them onto a spawned instance.
     //
     // Implicit from string keeps a plain prefab name usable wherever a ChargeVFX is expected.
     public struct ChargeVFX
@@ -43,10 +46,20 @@
         public bool HideMeshParts;
         public bool Diagnose;
         public bool ForceEmission;
+        /// <summary>
+        /// True repeats the effect until its lifetime ends; false keeps the prefab's own looping.
+        /// </summary>
+        public bool Loop;
+        /// <summary>
+        /// True makes the particles follow the scale of the whole spawned hierarchy; false keeps
+        /// the prefab's own scaling mode.
+        /// </summary>
+        public bool ApplyScaling;
 
         /// <summary>
         /// Only the name is required. The other fields default to no tint, no delay, a 6 second
-        /// lifetime, no offsets, no hidden parts and AtFeet left null.
+        /// lifetime, no offsets, no hidden parts, AtFeet left null and the prefab's own looping
+        /// and scaling.
         /// </summary>
         public ChargeVFX(string name, Color? tint = null, float delay = 0f, float lifetime = 6f, bool faceWielder = false, float forward = 0f, bool? atFeet = null, float height = 0f, string[] hideParts = null, bool hideMeshParts = false, bool diagnose = false, bool forceEmission = false, bool loop = false, bool applyScaling = false)
         {
@@ -62,6 +75,8 @@
             HideMeshParts = hideMeshParts;
             Diagnose = diagnose;
             ForceEmission = forceEmission;
+            Loop = loop;
+            ApplyScaling = applyScaling;
         }
 
         /// <summary>
@@ -71,6 +86,44 @@
         public static implicit operator ChargeVFX(string name)
         {
             return new ChargeVFX(name);
+        }
+
+        /// <summary>
+        /// Puts Loop and ApplyScaling onto a spawned instance of this effect, inactive children
+        /// included. Call it right after spawning: a particle system that has already finished
+        /// is not started again.
+        /// </summary>
+        public void ApplyPlayback(GameObject instance)
+        {
+            if (instance == null || (!Loop && !ApplyScaling)) return;
+
+            ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>(true);
+            HashSet<ParticleSystem> subEmitters = FindSubEmitters(systems);
+            foreach (ParticleSystem particles in systems)
+            {
+                ParticleSystem.MainModule main = particles.main;
+                if (ApplyScaling) main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+
+                // Sub-emitters are driven by their parent's particles, so only the parent loops.
+                if (Loop && !subEmitters.Contains(particles)) main.loop = true;
+            }
+        }
+
+        private static HashSet<ParticleSystem> FindSubEmitters(ParticleSystem[] systems)
+        {
+            HashSet<ParticleSystem> found = new HashSet<ParticleSystem>();
+            foreach (ParticleSystem particles in systems)
+            {
+                ParticleSystem.SubEmittersModule module = particles.subEmitters;
+                if (!module.enabled) continue;
+
+                for (int i = 0; i < module.subEmittersCount; i++)
+                {
+                    ParticleSystem sub = module.GetSubEmitterSystem(i);
+                    if (sub != null) found.Add(sub);
+                }
+            }
+            return found;
         }
     }
 
